While an undo or clear is running, its step gives no hint of which part of the store is being cleaned up. The step message is only written at the end, and then it holds totals: "3 failed" does not say whether orders, customers or products are affected.

The step message should name the area in progress and its position among all areas. When something fails, the finished message, which also goes to the run log, should add the failure count for each affected area. A finish without failures must keep today's text, and the returned result must stay the same.

UndoAsync works through the mappings in a fixed order, mostly as a series of UndoTypesAsync calls, and writes step.Message once, after step.Status and step.FinishedOnUtc are set. Until then the step carries counters but no text about what is going on. An administrator who watches a long undo can probably see the numbers move, but cannot tell whether the work is still on orders or has reached the catalog.

The finished text has a related gap. It is built from step.Succeeded, step.Updated, step.Skipped and step.Failed, which are totals for the whole step. When step.Failed is above zero, the log entry becomes a warning, but the message gives no direction. Someone who reads "3 failed" still has to go through the individual log entries, if there are any, to learn where to look.

There is also a smaller problem at the start. The method resets step.LastError and saves, but it leaves step.Message alone. The step comes from a get-or-create call, and step.Expected is assigned with ??=, so a step can probably be reused by a second attempt. In that case the old closing message stays on the step while the new attempt is already working, which is misleading.

All three gaps come from the same missing concept: the method has an order of work, but nothing in it names the sections of that order. I introduce a private enum, UndoArea, with six members in the order of execution: Links, Orders, Customers, Catalog, ReferenceData and Remaining. A section begins with a call to BeginUndoAreaAsync, which sets step.Message and saves the progress. The position in the message comes from the enum value plus one, and the total comes from Enum.GetValues, so neither number is typed by hand.

I considered giving every UndoTypesAsync call its own label. That would be more exact, but the message would change for steps as small as a single SeoUrl pass, and every call would need another argument. Six areas match how an administrator thinks about a shop. They also leave UndoTypesAsync and its signature untouched, which matters because other parts of the class may call it too.

The failure counts need no new bookkeeping inside the removal handlers. step.Failed is already the number that decides the final status, so the difference between its value at the start and at the end of an area is the number of failures in that area. UndoAreaTracker holds the current area and the starting value. It closes the previous area when the next one begins, and Finish closes the last one.

I keep the tracker as a local object instead of adding fields to the service. A field would have to be reset at the beginning of each call, and forgetting that would carry failures of one run into the message of another. A local tracker starts empty every time and disappears with the call, so there is nothing to clean up if an exception ends the undo early.

Take a run in which step.Failed starts at 0, two orders fail and one product fails, with 40 removed, 5 unlinked and 0 skipped. Today the message is "40 removed, 5 unlinked, 0 skipped, 3 failed." With the change the same sentence is followed by " Failed by area: orders, returns, vouchers and coupons: 2; information pages, products, categories and manufacturers: 1." The area names contain commas themselves, so I separate the entries with a semicolon.

While that run is on its orders, the present code leaves step.Message as it was before the call, which means empty on a fresh step. The new code stores "Area 2 of 6: orders, returns, vouchers and coupons." when that section starts. If an exception leaves the method in the middle of the section, this text is the last one UndoAsync has set, so it also shows how far the undo got, unless the caller replaces it.

A reused step needs some care. If step.Failed already stands at 3 from an earlier attempt and the new attempt adds one failure among the customers, the total reads 4 while the area part shows only "reviews and customers: 1". I think that is right, because the tracker takes its first starting value from the step and can only speak for the areas it has watched. Counting from zero would blame the earlier three failures on the Links area, which would be false.

The first area begins where the method saves its progress for the first time, right after step.LastError is reset. BeginUndoAreaAsync does that save itself, so the direct SaveProgressAsync call at this point is no longer needed and the number of saves there does not grow. A stale message is therefore replaced in the same save that clears the old error. The other five areas each cost one additional save, which is negligible next to removing the data.

The last area, Remaining, covers the pass over all values of OpenCartEntityType that uses UndoDiscountRequirementWrapperAsync. It deserves its own name, because a failure there does not belong to a particular part of the shop. Whether a mapping that failed earlier is tried again in this pass is decided in UndoTypesAsync and still has to be checked. If it is, the mapping would count once in each area, just as it would count twice in step.Failed.

For callers, the contract stays intact. The migration engine and the clear service both await UndoAsync with a context and use its boolean, and that still comes from step.Failed == 0. The only visible differences are in step.Message and in the closing log entry that repeats it. On a finish without failures Finish returns an empty string, so the closing text is the same as today. I still want to check that the Message column has room for the longer text, since all six areas can appear in the worst case.

A test should pin down the message at both moments. With failures injected for one order and one category, the stored messages should run from "Area 1 of 6" to "Area 6 of 6" in order, and the final one should list exactly the Orders and Catalog areas with a count of 1 each. A second case with no failures should compare the whole final message with today's format. A third should start with step.Failed at 3 and assert that those failures are not attributed to any area.

@@ -34,7 +34,8 @@
                 .CountAsync(m => m.StoreId == storeId
                     && (undoRunId == 0 || m.CreatedByRunId == undoRunId));
             step.LastError = null;
-            await SaveProgressAsync(context);
+            var areas = new UndoAreaTracker();
+            await BeginUndoAreaAsync(context, areas, UndoArea.Links);
             await LogAsync(context, MigrationLogLevel.Info,
                 $"Removing mappings{(undoRunId <= 0 ? " of all runs" : $" of run {undoRunId}")}, hard delete {(hardDelete ? "on" : "off")}. Expected: {step.Expected}.");
 
@@ -46,6 +47,7 @@
             await UndoTypesAsync(context, undoRunId, new[] { OpenCartEntityType.SeoUrl },
                 _ => Task.FromResult(UndoAction.Unlinked));
 
+            await BeginUndoAreaAsync(context, areas, UndoArea.Orders);
             await UndoTypesAsync(context, undoRunId,
                 new[] { OpenCartEntityType.VoucherHistory, OpenCartEntityType.CouponHistory },
                 m => PurgeHistoryAsync(m, hardDelete));
@@ -75,6 +77,7 @@
                 new[] { OpenCartEntityType.Coupon },
                 UndoDiscountAsync);
 
+            await BeginUndoAreaAsync(context, areas, UndoArea.Customers);
             await UndoTypesAsync(context, undoRunId, new[] { OpenCartEntityType.Review },
                 UndoReviewAsync, UpdateReviewTotalsAsync);
 
@@ -90,6 +93,7 @@
                 new[] { OpenCartEntityType.ReviewAuthor, OpenCartEntityType.GuestCustomer, OpenCartEntityType.Customer },
                 m => UndoCustomerAsync(m, context, hardDelete));
 
+            await BeginUndoAreaAsync(context, areas, UndoArea.Catalog);
             await UndoTypesAsync(context, undoRunId, new[] { OpenCartEntityType.Information },
                 UndoTopicAsync);
 
@@ -116,6 +120,8 @@
 
             await UndoTypesAsync(context, undoRunId, new[] { OpenCartEntityType.Manufacturer },
                 m => UndoManufacturerAsync(m, hardDelete));
+
+            await BeginUndoAreaAsync(context, areas, UndoArea.ReferenceData);
             // OC product attributes and filters both live in nop's generic PSA table.
             await UndoTypesAsync(context, undoRunId,
                 new[] { OpenCartEntityType.ProductAttribute, OpenCartEntityType.ProductFilter },
@@ -145,6 +151,7 @@
             await UndoTypesAsync(context, undoRunId, new[] { OpenCartEntityType.Country },
                 UndoCountryAsync);
 
+            await BeginUndoAreaAsync(context, areas, UndoArea.Remaining);
             await UndoTypesAsync(context, undoRunId,
                 Enum.GetValues<OpenCartEntityType>(),
                 m => UndoDiscountRequirementWrapperAsync(m, hardDelete));
@@ -154,10 +161,83 @@
 
             step.Status = step.Failed > 0 ? MigrationStepStatus.CompletedWithErrors : MigrationStepStatus.Completed;
             step.FinishedOnUtc = DateTime.UtcNow;
-            step.Message = $"{step.Succeeded} removed, {step.Updated} unlinked, {step.Skipped} skipped, {step.Failed} failed.";
+            step.Message = $"{step.Succeeded} removed, {step.Updated} unlinked, {step.Skipped} skipped, {step.Failed} failed."
+                + areas.Finish(step.Failed);
             await SaveProgressAsync(context);
             await LogAsync(context, step.Failed == 0 ? MigrationLogLevel.Info : MigrationLogLevel.Warning, "Undo: " + step.Message);
             return step.Failed == 0;
         }
+
+        /// <summary>
+        /// Closes the previous area and shows the given one as the step message until the next area begins.
+        /// </summary>
+        private async Task BeginUndoAreaAsync(MigrationContext context, UndoAreaTracker areas, UndoArea area)
+        {
+            areas.MoveTo(area, context.Step.Failed);
+            context.Step.Message =
+                $"Area {(int)area + 1} of {Enum.GetValues<UndoArea>().Length}: {DescribeUndoArea(area)}.";
+            await SaveProgressAsync(context);
+        }
+
+        private static string DescribeUndoArea(UndoArea area) => area switch
+        {
+            UndoArea.Links => "redirects and SEO URLs",
+            UndoArea.Orders => "orders, returns, vouchers and coupons",
+            UndoArea.Customers => "reviews and customers",
+            UndoArea.Catalog => "information pages, products, categories and manufacturers",
+            UndoArea.ReferenceData => "attributes, options, tax classes, customer groups, currencies and countries",
+            UndoArea.Remaining => "remaining mappings",
+            _ => area.ToString()
+        };
+
+        /// <summary>
+        /// Areas of an undo. The order must match the order in which UndoAsync begins them,
+        /// because the position shown in the step message is taken from it.
+        /// </summary>
+        private enum UndoArea
+        {
+            Links,
+            Orders,
+            Customers,
+            Catalog,
+            ReferenceData,
+            Remaining
+        }
+
+        /// <summary>
+        /// Attributes the growth of the step's failure counter to the area that was active meanwhile.
+        /// </summary>
+        private sealed class UndoAreaTracker
+        {
+            private readonly List<string> _failures = new();
+            private UndoArea? _current;
+            private int _failedAtStart;
+
+            public void MoveTo(UndoArea area, int failed)
+            {
+                CloseCurrent(failed);
+                _current = area;
+                // A reused step may already carry failures of an earlier attempt.
+                _failedAtStart = failed;
+            }
+
+            /// <summary>
+            /// Returns the text to append to the final message, empty when no area had failures.
+            /// </summary>
+            public string Finish(int failed)
+            {
+                CloseCurrent(failed);
+                return _failures.Count == 0
+                    ? string.Empty
+                    : $" Failed by area: {string.Join("; ", _failures)}.";
+            }
+
+            private void CloseCurrent(int failed)
+            {
+                if (_current is UndoArea area && failed > _failedAtStart)
+                    _failures.Add($"{DescribeUndoArea(area)}: {failed - _failedAtStart}");
+                _current = null;
+            }
+        }
     }
 }
